The tracks tab trusts the order in which the server lists a collection's tracks. If tracks arrive out of order, or their numbers have a gap, deleting, moving or filling a track changes the wrong row or fails, and the remove button may delete a track that is not the last. Show tracks in number order, and make every action hit the track whose number the user sees. When the numbers have gaps, show the server's own result after adding, deleting or moving. Listeners should hear of a load once, with the complete list, even an empty one.

The tab uses two ways of naming a track: the number text in TrackOrder, which the server understands, and the position in tracksList. TrackNumberToTrackIndex bridges them with plain arithmetic, parsing the text and subtracting one. That is only right when the entry at index i carries number i+1. Nothing in the load establishes this: the callback appends tracks in the order they arrive, and its own comment says that their TrackOrder strings are kept and not renumbered.

Take a reply that lists tracks numbered "2", "3", "1". The list holds them in that order. If the user deletes the row numbered "1", the request carries "1", which is correct, but on success TrackNumberToTrackIndex gives 0 and RemoveTrackFromTable drops the entry numbered "2". The server has lost one track and the screen has lost another. The remaining rows are then renumbered, which hides the mistake.

The remove button suffers on the same reply without any index conversion. RequestRemoveLastTrack sends the TrackOrder of the last list entry, which here is "1". The user asks to shorten the album at the end and the server is told to delete its first track. Here the request itself is wrong, so fixing only the local bookkeeping is not enough; the list has to be in number order.

A gap in the numbers breaks things differently. With "1", "2", "4" the row numbered "4" resolves to index 3 in a list of three, so reading that entry in ConfirmSelectTrack throws. Adding a slot labels it with the count plus one, which is "4" again, so two rows share a number. Dragging the first row to just above the last sends "1" and "3", and no track carries number 3.

I start with the load. The tracks are sorted by number before they enter the list, and the list is replaced instead of appended to. For "2", "3", "1" the rows become "1", "2", "3", the last entry really is the highest number, and RequestRemoveLastTrack needs no new logic. OrderBy is stable, so if two tracks ever share a number they stay in the server's order.

Sorting alone does not help with a gap, so TrackNumberToTrackIndex becomes a search for the entry that carries the number. With "1", "2", "4", the text "4" now gives index 2. For a list numbered without gaps the result is what the subtraction gives, so "1" still gives 0. Keeping the method's name and its string argument means that its callers benefit without being reworked. If no entry has the number, it returns -1.

I considered renumbering everything to 1, 2, 3 straight after loading, since UpdateTrackList already has a flag for that. It would make the arithmetic valid again, but only on this side. With "1", "2", "4", the third row would read "3", and every request for it would name a track that the server does not have. The numbers travel in requests, so they must remain the server's own until the server is known to have changed them.

That reasoning also applies to the two places that manufacture numbers. ConfirmSelectTrack overwrites TrackOrder with selectedTrack plus one before sending it. I drop that assignment and send what the entry already carries, so index 2 in the gapped example sends "4". The drag code likewise sends the numbers of the entries at both positions. Moving the first row to the end then sends "1" and "4", while a gapless list of three still sends "1" and "3".

Reading tracksList at indexTo raises a bounds question, because a drop below the final row starts as one past its index. The dragged row always sits before that point, so the existing decrement brings the target back to the last valid index. The check against -1 still stops a drop with no neighbours before either entry is read.

After a successful add, delete or move, the local list has to follow the server. When numbers match positions, the present local steps are right and cheap, so they stay. When they do not, I cannot tell from here whether the server closes the gap, shifts later tracks or leaves the numbers alone. Guessing would bring the same class of error back. ApplyTrackChange therefore runs the local step in the first case and fetches the collection's tracks again in the second.

The fetch can serve both purposes only because it now replaces the list; appending a second reply would show every track twice. It costs one more round trip, limited to collections with irregular numbers. If that second fetch fails, the existing failure branch logs it and the rows stay as they were before the change, so they can lag behind the server until the next load. For a published collection the update message can also appear while the refetch is still waiting, which I accept.

Building the list in one step changes what listeners hear. AddTrackToTable reloads the scroll for each track today, so a load of three tracks raises OnTracksChanged three times with counts of 1, 2 and 3, and an empty reply raises nothing. Afterwards there is a single reload and a single notification per successful load, including an empty one. CollectionTabController subscribes UpdateCollectionTracks to that event; it probably only needs the final count, but that is worth checking.

Unreadable numbers need a decision too, since sorting now parses TrackOrder during the load. Throwing there would cost the user the whole list, where today the rows at least appear. GetTrackNumber therefore gives such an entry int.MaxValue, which puts it last and makes the numbering count as irregular. An action on a row whose own text is not a number still throws from int.Parse, as it does now. Two entries with the same number remain ambiguous, and the search takes the first.

A test should load "2", "3", "1" and check that the rows read "1", "2", "3", that deleting "1" removes that very entry, and that the remove button sends "3". A second should load "1", "2", "4", assign a song to "4" and expect "4" in the request, then add a track and expect a new fetch with no locally invented number. A third should cover a regular list of three: adding gives "4" with no fetch, and the load raises OnTracksChanged exactly once.

@@ -4,8 +4,10 @@
  * reorder) and the add and remove buttons become session requests. Each request sets
  * Commerce.Instance.Waiting before the call and clears it in the callback, and the local
  * tracksList changes only after the server reports success. UpdateTrackList then pushes the list
- * to the scroll. Track positions travel as 1-based strings in TrackOrder and become 0-based list
- * indexes through TrackNumberToTrackIndex.
+ * to the scroll. Track positions travel as 1-based strings in TrackOrder. The list is kept sorted by
+ * that number, and TrackNumberToTrackIndex finds the 0-based index of the entry that carries it.
+ * While the numbers do not run 1, 2, 3 and so on, adding, deleting or moving a track fetches the
+ * list again instead of guessing the new numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         public event Action OnGoToAddTracksTab;
         
         /// <summary>
-        /// Local copy of the collection's tracks in display order. After UpdateTrackList(true)
-        /// renumbers, index i holds track number i+1.
+        /// Local copy of the collection's tracks, sorted by track number. Index i holds track
+        /// number i+1 unless the server's numbers have gaps, see TrackNumbersMatchPositions.
         /// </summary>
         private List<TrackData> tracksList;
         /// <summary>
@@ -127,52 +129,61 @@
         }
         
         //----------------------------------------------------------------------------
+        private void SetTracksInTable(IEnumerable<TrackData> serverTracks)
+        {
+            // Replaces the whole list, so the same call serves the first load and a later refetch.
+            // Rows go in by track number, whatever order the server used. OrderBy is stable, so
+            // tracks that share a number keep the server's order.
+            tracksList = new List<TrackData>();
+            foreach (TrackData track in serverTracks.OrderBy(t => GetTrackNumber(t)))
+                AddTrackToTable(track);
+
+            // One reload for the finished list, so listeners do not read a partial count.
+            UpdateTrackList(false);
+        }
+
+        //----------------------------------------------------------------------------
+        private void AddEmptyTrackToTable()
+        {
+            // The new slot has no song and takes the next number. For example, with 3 tracks it
+            // becomes "4". This holds only while the numbers match the list positions.
+            AddTrackToTable(new TrackData { TrackOrder = TrackIndexToTrackNumber(tracksList.Count).ToString() });
+            UpdateTrackList(false);
+            tracksController.SetNumberOfTracks(tracksList.Count);
+        }
+
+        //----------------------------------------------------------------------------
         private void AddTrackToTable(TrackData trackdata)
         {
-            // A null argument means a new empty slot whose TrackOrder is the next number. For
-            // example, with 3 tracks it becomes "4".
-            if (trackdata == null)
-            {
-                trackdata = new TrackData
-                            {
-                                    TrackOrder    = (tracksList.Count + 1).ToString(),
-                                    ItemReference = trackEmptyPrototype,
-                                    ElementHeight = trackEmptyPrototype.GetHeight(),
-                                    OnCustomAction = OnCustomAction
-                            };
-            }
-            else
-            {
-                // Server tracks use the same prototype. Data is copied from Song so the row shows
-                // the assigned song, or the empty layout when Song is null.
-                trackdata.ItemReference = trackEmptyPrototype;
-                trackdata.ElementHeight = trackEmptyPrototype.GetHeight();
-                trackdata.Data          = trackdata.Song;
-                trackdata.OnCustomAction = OnCustomAction;
-            }
-
-            // Both branches assign the tab handler with =, so the drag manager is added once after
-            // it and handlers do not pile up on a row.
+            // All rows use the same prototype. Data is copied from Song so the row shows the
+            // assigned song, or the empty layout when Song is null.
+            trackdata.ItemReference = trackEmptyPrototype;
+            trackdata.ElementHeight = trackEmptyPrototype.GetHeight();
+            trackdata.Data          = trackdata.Song;
+
+            // The tab handler is assigned with =, so the drag manager is added once after it and
+            // handlers do not pile up on a row.
+            trackdata.OnCustomAction = OnCustomAction;
             trackdata.OnCustomAction += draggableManager.OnCustomAction;
+
+            // Callers reload the scroll themselves once their rows are in.
             tracksList.Add(trackdata);
-            // The scroll reloads once per added track, so loading n tracks reloads it n times.
-            UpdateTrackList(false);
         }
         
         //----------------------------------------------------------------------------
         private void RequestGetAllTacksForAlbum()
         {
             Commerce.Instance.Waiting = true;
-            // The callback clears Waiting, sets the controller count, then appends tracks in the
-            // order the server returned them. Their TrackOrder strings are kept, not renumbered.
+            // The callback clears Waiting, sets the controller count, then replaces the list with
+            // the server's tracks. Their TrackOrder strings are kept, not renumbered, because
+            // later requests must name the numbers the server knows.
             Commerce.Instance.Session.TryUpdateTracksForCollection(CurrentCollection.Id.ToString(), (success, tracks) =>
                                                                    {
                                                                        Commerce.Instance.Waiting = false;
                                                                        if (success)
                                                                        {
                                                                            tracksController.SetNumberOfTracks(tracks.Count);
-                                                                           foreach (TrackData track  in tracks)
-                                                                               AddTrackToTable(track);
+                                                                           SetTracksInTable(tracks);
                                                                        }
                                                                        else
                                                                            Debug.Log("Error fetched tracks for album: " + CurrentCollection.Id);
@@ -193,10 +204,10 @@
                                                                        Commerce.Instance.Waiting = false;
                                                                        if (result == WebResults.TrackResult.Success)
                                                                        {
-                                                                           // Example: moving from "2" to "4" moves list index 1
-                                                                           // to index 3, and the reload then renumbers
-                                                                           // TrackOrder.
-                                                                           MoveTrack(TrackNumberToTrackIndex(trackOrderFrom), TrackNumberToTrackIndex(trackOrderTo));
+                                                                           // Example: with numbers 1 to 4, moving from "2" to
+                                                                           // "4" moves list index 1 to index 3, and the reload
+                                                                           // then renumbers TrackOrder.
+                                                                           ApplyTrackChange(() => MoveTrack(TrackNumberToTrackIndex(trackOrderFrom), TrackNumberToTrackIndex(trackOrderTo)));
                                                                            CheckPublishedAlbumMessage();
                                                                        }
                                                                        else if (WebResults.TrackResult.PositionOrderInvalid       == result
@@ -226,11 +237,9 @@
                                                                   Commerce.Instance.Waiting = false;
                                                                   if (result == WebResults.TrackResult.Success)
                                                                   {
-                                                                      // The new slot gets the next number and no song, and
-                                                                      // the controller count is then synced to the list
-                                                                      // size.
-                                                                      AddTrackToTable(null);
-                                                                      tracksController.SetNumberOfTracks(tracksList.Count);
+                                                                      // The new slot gets the next number and no song. Its
+                                                                      // number is only known here when the list has no gaps.
+                                                                      ApplyTrackChange(AddEmptyTrackToTable);
                                                                       CheckPublishedAlbumMessage();
                                                                   }
                                                                   else
@@ -275,7 +284,8 @@
         //----------------------------------------------------------------------------
         private void RequestRemoveLastTrack()
         {
-            // With an empty list, nothing is sent.
+            // With an empty list, nothing is sent. The list is sorted by track number, so its last
+            // entry is the track with the highest number.
             if (tracksList.Count > 0)
                 RequestRemoveTrack(tracksList.Last().TrackOrder);
         }
@@ -298,8 +308,11 @@
                                                                               // The removal renumbers the remaining tracks. For
                                                                               // example, deleting "2" of 4 leaves "1", "2" and
                                                                               // "3".
-                                                                              RemoveTrackFromTable(TrackNumberToTrackIndex(trackOrder));
-                                                                              tracksController.SetNumberOfTracks(tracksList.Count);
+                                                                              ApplyTrackChange(() =>
+                                                                              {
+                                                                                  RemoveTrackFromTable(TrackNumberToTrackIndex(trackOrder));
+                                                                                  tracksController.SetNumberOfTracks(tracksList.Count);
+                                                                              });
                                                                               CheckPublishedAlbumMessage();
                                                                           }
                                                                           else
@@ -369,9 +382,10 @@
             if (indexFrom < indexTo)
                 indexTo--;
 
-            // Dropping in place, or with no neighbours, sends nothing.
+            // Dropping in place, or with no neighbours, sends nothing. The request names the
+            // numbers the two entries carry, which differ from their positions when there are gaps.
             if (indexFrom != indexTo && indexTo != -1)
-                RequestReorderTracks(TrackIndexToTrackNumber(indexFrom).ToString(), TrackIndexToTrackNumber(indexTo).ToString());
+                RequestReorderTracks(tracksList[indexFrom].TrackOrder, tracksList[indexTo].TrackOrder);
         }
         
         //----------------------------------------------------------------------------
@@ -411,6 +425,31 @@
             tracksSubPanelController.ChangePanel(CollectionTracksTabController.TabSubPanelCollectionTracksState.PICK_SONGS_PANEL);
         }
         
+        //----------------------------------------------------------------------------
+        private void ApplyTrackChange(Action localChange)
+        {
+            // Runs after the server has accepted an add, delete or move. With numbers 1, 2, 3 and
+            // so on, the outcome is known and applied locally. Otherwise only the server knows the
+            // resulting numbers, so the tracks are fetched again.
+            if (TrackNumbersMatchPositions())
+                localChange();
+            else
+                RequestGetAllTacksForAlbum();
+        }
+
+        //----------------------------------------------------------------------------
+        private bool TrackNumbersMatchPositions()
+        {
+            // True for "1", "2", "3" and for an empty list, false for "1", "2", "4".
+            for (int i = 0; i < tracksList.Count; i++)
+            {
+                if (GetTrackNumber(tracksList[i]) != TrackIndexToTrackNumber(i))
+                    return false;
+            }
+
+            return true;
+        }
+
         //----------------------------------------------------------------------------
         private void UpdateTrackList(bool updateTrackIndex = false)
         {
@@ -452,10 +491,9 @@
         //----------------------------------------------------------------------------
         private void ConfirmSelectTrack(Content content)
         {
-            // Uses selectedTrack from GoToChooseSongPanel and resets TrackOrder from it before
-            // sending. For example, index 2 sends "3".
+            // Uses selectedTrack from GoToChooseSongPanel and sends the number that entry carries.
+            // For example, with tracks "1", "2" and "4", index 2 sends "4".
             var track = tracksList[selectedTrack];
-            track.TrackOrder = (selectedTrack + 1).ToString();
             Commerce.Instance.Waiting = true;
             Commerce.Instance.Session.TryUpdateTrack(CurrentCollection.Id.ToString(),
                                                      track.TrackOrder,
@@ -492,9 +530,19 @@
         //----------------------------------------------------------------------------
         private int TrackNumberToTrackIndex(string trackNumber)
         {
-            // Converts 1-based track text to a 0-based index, so "1" gives 0. int.Parse throws on
-            // text that is not a number.
-            return int.Parse(trackNumber) - 1;
+            // Finds the 0-based index of the entry that carries this track number, or -1 when
+            // there is none. With tracks "1", "2" and "4", the text "4" gives 2. int.Parse throws
+            // on text that is not a number.
+            int number = int.Parse(trackNumber);
+            return tracksList.FindIndex(t => GetTrackNumber(t) == number);
+        }
+
+        //----------------------------------------------------------------------------
+        private int GetTrackNumber(TrackData track)
+        {
+            // An unreadable TrackOrder sorts last instead of breaking the load of the whole list.
+            int number;
+            return int.TryParse(track.TrackOrder, out number) ? number : int.MaxValue;
         }
 
         //----------------------------------------------------------------------------
